Connection diagnostics only ever appear in a message box, and once it is closed the results are gone. Someone who wants to attach them to a support request, or compare today's run with last week's, has to retype them or run everything again.

After the results are shown, let the user save them as a text file. The file should also say which kind of database was checked and when, so it makes sense by itself later. The box may become a yes/no question, but pressing Enter should still simply close it. A failed save should be reported clearly.

The diagnostics handler awaits ConnectionDiagnosticsV12Service.RunAsync, joins the items into one text with a line for each and passes the result to MessageBox.Show with a single OK button. That string lives in a local variable and goes nowhere else, so closing the box discards it. The results are produced in exactly the form a person would want to keep; what is missing is a way out of the box.

The plain way to offer that is to turn the same box into a question. It keeps its title and its result lines, adds a blank line and "Save these results to a file?", and uses Yes and No. I make No the default through MessageBoxDefaultButton.Button2, so Enter still only closes the report. There is a small cost: a Yes/No message box does not close on Escape the way an OK box does. An OK/Cancel box would keep Escape, but OK would then mean "save", which is easy to misread, so I prefer the explicit wording.

I considered copying to the clipboard instead. A Windows message box already lets its text be copied with Ctrl+C, so that would add little, and it would still lack the context that makes the results useful later. A separate results window would be more comfortable to read, but it is a lot of new interface for one short block of text. A standard SaveFileDialog covers the need and brings its own overwrite question.

The saved file needs more than the box shows. On screen the user has just picked the connection, but a text file opened a week later says nothing about its origin. I therefore put a small heading above the results: the title, c.Kind and the time of the run. I leave out the connection's name, because the handler only relies on the kind here and I would have to check what else is suitable to write. The time is taken straight after RunAsync returns, not when the user answers, since the box may stay open for a long while.

Take one item with status OK, name Ping and detail 12 ms. Today the box reads "[OK] Ping: 12 ms" with an information icon, and after OK nothing remains. With the change the same line appears with the question beneath it. If the run ended at 09:15:00 on 4 March 2025 at an offset of +01:00 and the user answers Yes, the suggested name is connection-diagnostics-20250304-091500.txt. The file has the title, the database kind, "Run at: 2025-03-04 09:15:00 +01:00", an empty line and then the Ping line.

If an item has the status "ERROR", the box still shows the warning icon; I only move that comparison into a local variable so the longer call stays readable. A status of "error" in lower case still gives the information icon, as it does now. Both time formats use the invariant culture, because a machine set to another calendar would otherwise write a different year into the name and the heading.

Cancelling the file dialog simply ends the handler. A write can fail on a read-only folder or a full disk, and the handler's own catch would then show the bare exception text under the diagnostics title, which could look like a failed check. So the save step catches its own exception and says that the report could not be saved. If the diagnostics themselves throw, the existing catch still shows the message and no save is offered.

Building the file's text is separate from the dialog and takes the time as an argument, so it can be tested without opening any window. The existing tests already invoke a private member of MainForm by reflection, and the same approach works here. A test should pin the heading order, the fixed time format under a culture with a non-Gregorian calendar, and that the result lines arrive unchanged. The default button and the cancel path are best checked by hand.

@@ -2,9 +2,12 @@
  * Menu handlers that find a connection through ActiveConnectionV12, show a message and stop when
  * there is none, and otherwise open a modal tool built with the provider for that connection's
  * kind. Two handlers pass SQL from the selected tab's editor to their tool. One runs connection
- * diagnostics and reports the results in a message box.
+ * diagnostics, reports the results in a message box and offers to save them to a text file.
  */
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TordeRa.Core;
 using TordeRa.Models;
@@ -54,17 +57,53 @@
         var editor = FindEditor(tabWorkspace.SelectedTab); var sql = editor!=null && editor.SelectedText.Length>0 ? editor.SelectedText : editor?.Text ?? "SELECT 1";
         using var f = new ResultSetCompareForm(_providerFactory.Get(c.Kind),c,sql); f.ShowDialog(this);
     }
+    /// <summary>
+    /// Builds the saved form of a diagnostics run: a short heading, an empty line and the result lines.
+    /// </summary>
+    private static string BuildDiagnosticsReportV12(DatabaseConnectionInfo c, DateTimeOffset ranAt, string results) =>
+        string.Join(Environment.NewLine,
+            "Connection Diagnostics v1.2",
+            $"Database kind: {c.Kind}",
+            "Run at: "+ranAt.ToString("yyyy-MM-dd HH:mm:ss zzz",CultureInfo.InvariantCulture),
+            string.Empty,
+            results,
+            string.Empty);
+    /// <summary>
+    /// Asks for a file and writes the diagnostics report to it. Cancelling the dialog writes nothing.
+    /// </summary>
+    private async Task SaveDiagnosticsReportV12Async(DatabaseConnectionInfo c, DateTimeOffset ranAt, string results)
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Save Connection Diagnostics",
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            DefaultExt = "txt",
+            FileName = "connection-diagnostics-"+ranAt.ToString("yyyyMMdd-HHmmss",CultureInfo.InvariantCulture)+".txt"
+        };
+        if (dialog.ShowDialog(this)!=DialogResult.OK) return;
+        try
+        {
+            await File.WriteAllTextAsync(dialog.FileName,BuildDiagnosticsReportV12(c,ranAt,results));
+        }
+        // Caught here so that a failed save is not mistaken for a failed diagnostics run.
+        catch(Exception ex){MessageBox.Show(this,$"The report could not be saved: {ex.Message}","Connection Diagnostics",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
+    }
     private async void menuConnectionDiagnosticsV12_Click(object sender, EventArgs e)
     {
         var c = ActiveConnectionV12(); if (c==null){MessageBox.Show(this,"Open/select a connection first.","Connection Diagnostics");return;}
         try
         {
             var items = await ConnectionDiagnosticsV12Service.RunAsync(_providerFactory.Get(c.Kind),c);
+            var ranAt = DateTimeOffset.Now;
             // Each diagnostic becomes one line such as "[OK] Ping: 12 ms".
             var text = string.Join(Environment.NewLine,items.Select(x=>$"[{x.Status}] {x.Name}: {x.Detail}"));
             // The warning icon appears only when some item's status is exactly "ERROR", compared
             // case-sensitively.
-            MessageBox.Show(this,text,"Connection Diagnostics v1.2",MessageBoxButtons.OK,items.Any(x=>x.Status=="ERROR")?MessageBoxIcon.Warning:MessageBoxIcon.Information);
+            var icon = items.Any(x=>x.Status=="ERROR")?MessageBoxIcon.Warning:MessageBoxIcon.Information;
+            // No is the default button, so pressing Enter only closes the results.
+            var prompt = text+Environment.NewLine+Environment.NewLine+"Save these results to a file?";
+            var answer = MessageBox.Show(this,prompt,"Connection Diagnostics v1.2",MessageBoxButtons.YesNo,icon,MessageBoxDefaultButton.Button2);
+            if (answer==DialogResult.Yes) await SaveDiagnosticsReportV12Async(c,ranAt,text);
         }
         catch(Exception ex){MessageBox.Show(this,ex.Message,"Connection Diagnostics");}
     }
